The designer control keeps the tree, the document and the property list on one current element, but it forgets each element as soon as another is chosen. In a deep design, comparing two distant elements means finding each of them again by hand. I want browser-style navigation: GoBack and GoForward on the control, CanGoBack and CanGoForward for enabling buttons, and a HistoryChanged event saying when to re-check them. Deleted elements must never come back this way, and a new, opened, reopened or newly assigned document starts afresh. Ordinary selection must behave as it does today.

The control is where every selection meets. When a tree node is chosen, myTreeView_AfterSelect makes the element in the node's Tag the document's current object. When the document announces a new current object, the handler pushes it into the property list and, unless bolRunning is raised, into the tree. Neither path keeps any trace of what was current before, so the previous element is lost the moment the next one arrives.

That makes the need simple to state with values. Say I select A, then B, then C, each a few levels down in different containers. Under the present lines the current object is C and nothing here knows about A or B. With the history, the list holds A, B, C with the index on C; GoBack makes B current, another GoBack makes A current, and GoForward returns to B. If I then select D, the entry for C is dropped and the list reads A, B, D, which is what people expect from a browser.

The place to record is the document's current-changed handler and not the tree's select handler. A selection made in the tree ends in SetCurrentObject, and a selection made on the design surface presumably raises the same document event without touching the tree first. Recording in the tree handler would miss the second kind, or would have to fight the bolRunning guard, which exists precisely to silence the echo there.

I record before the property list is filled. The handler wraps everything in a try that shows the exception in a message box, so a failure while showing properties would otherwise leave the history one step behind an element that really is current. Recording inside the existing null test also means that losing the current object altogether adds nothing.

Going back has to do more than call SetCurrentObject. The tree handler also clears the selection inside the old object's parent and scrolls the new element into view. If GoBack skipped those steps, the old element could stay marked as selected and the target could sit off screen. I move those steps into ActivateElement and let both routes use it. The tree route still runs it between raising and lowering bolRunning, with the same comparison, the same order of calls and the same element from the Tag, so selecting in the tree behaves as before.

GoBack does not raise bolRunning itself. The current-changed handler must be free to select the element in the tree, and it already raises the guard around that assignment. The remaining risk is that the move is recorded as a fresh visit and wipes the forward entries. I avoid it without another flag: GoToVisit moves the index first, and RecordVisit ignores an element equal to the entry at the index. The echo from the document is therefore harmless.

Deletion is the awkward part. When the document reports ChangeMode.Delete, the tree node is removed through RemoveElement, and a history that kept the element would happily make a deleted object current. ForgetElement drops the element itself and, if it is a container, everything inside it, because a visit to a child of a deleted panel is just as dead. It walks from the deleted element downwards, so it does not matter whether the document has already detached that element when the event arrives.

Removing entries has to keep the index honest. Each removed position at or before the index pulls it back by one. Take A, B, C with the index on C and delete C: the list becomes A, B and the index lands on B. A naive GoBack would step from there to A and skip B. So the backward search starts at the index itself and passes over any entry that is already the current object. In the normal case the entry at the index is the current object and is skipped; after a deletion it is B, and B is what the user gets.

The same rule deals with neighbours that become equal. With A, B, A and B deleted, the list is A, A. CanGoBack is false while A is current, because both entries are the current object, and a button never lights up for a move that would do nothing. Removing a selected node probably makes the tree select another one, which is recorded as a normal visit before ForgetElement runs, and the index arithmetic holds for that order too.

I also check at the time of the move that a visited element is still found under the document. A Delete event for every removal is likely but I cannot be certain of it, for instance when a container is emptied in bulk, and a walk over Items is cheap at the pace of a click. An alternative is to ask GetTreeNode, but the tree only holds what the form's delegate chooses to keep, so the document is the better authority.

Changing the content as a whole needs a reset. The Document setter, OpenFile, ReOpenFile and NewFile all call ResetHistory once the new content is in place and before AfterOpenFile or AfterNewFile is raised. The reset starts the list with the present current object, so the first choice after opening can be undone with GoBack. In ReOpenFile the current object may still be an element of the previous content, so it is taken only if it is found in the document. The static OpenFile has no instance and therefore no history to reset.

The designer form assigns the tree and the document through the properties and calls RefreshTreeView, ReOpenFile and FormCaption. None of those signatures change, and with no HistoryChanged handler attached the new event does nothing. Buttons or menu items for the two moves are left to the form, which can bind them to GoBack and GoForward and refresh their state from HistoryChanged. A tree rebuild that makes the document current counts as a visit like any other, which is truthful, since the current object did change.

I cap the list at 50 entries and drop the oldest. The entries are strong references to elements, and an unbounded list over a long session would serve nobody. At the limit, the fifty-first visit removes the first one and the index stays on the newest. One edit stays out of reach by design: an element brought back by an undo after deletion is not put back in the history, though selecting it again records it as usual.

Tests should pin the A, B, C sequence with a D chosen after going back, and check that GoForward then returns false. They should delete the current element and see that GoBack reaches the one before it, and delete a container and see that its visited children are gone. They should also show that GoBack and GoForward return false and leave the current object alone when there is nowhere to go, that opening a file leaves CanGoBack false, and that selecting in the tree still clears the old parent's selection before the new object is set.

@@ -7,9 +7,12 @@
  * document's current object, and property edits are loaded back into the element. The shared
  * bolRunning flag is raised while one side pushes a selection into the other, so the echoed event
  * does not feed back. Document must be assigned before the file commands or FormCaption run, as
- * they use it without a null check.
+ * they use it without a null check. Every element that becomes current is also kept in a short
+ * visit history, which GoBack and GoForward walk through; the history starts again whenever the
+ * document or its whole content is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -324,6 +327,8 @@
                     SetStatusText("成功加载文档 " + fn);
                     myDocument.Modified = false;
                     myDocument.SetCurrentObject(myDocument);
+                    // Visits to the previous content mean nothing in the loaded one.
+                    ResetHistory();
                     if (this.AfterOpenFile != null)
                         this.AfterOpenFile(this, null);
                     return true;
@@ -379,6 +384,8 @@
 
                 reader.Load(strFileName);
                 myDocument.Modified = false;
+                // The elements visited so far belong to the content that was just replaced.
+                ResetHistory();
                 if (AfterOpenFile != null)
                     AfterOpenFile(this, null);
                 return true;
@@ -411,6 +418,7 @@
                 myDocument.PreviewInvalidate = true;
                 // The tree is rebuilt from the now empty document, leaving only the root node.
                 RefreshTreeView();
+                ResetHistory();
                 strFileName = null;
                 if (this.AfterNewFile != null)
                     this.AfterNewFile(this, null);
@@ -537,6 +545,8 @@
                         this.myDocument.OnChange += _OnChange;
                         this.myDocument.OnCurrentChanged += _OnCurrentChanged;
                     }
+                    // The history only ever holds elements of the attached document.
+                    ResetHistory();
                 }
             }
         }
@@ -557,18 +567,8 @@
                 #region
             {
                 bolRunning = true;
-                // When the selection moves to another element, the selection inside the old
-                // current object's parent is cleared before the new object becomes current.
-                if (myDocument.CurrentObject != myTreeView.SelectedNode.Tag)
-                {
-                    if (myDocument.CurrentObject != null)
-                        if (myDocument.CurrentObject.Parent != null)
-                            myDocument.CurrentObject.Parent.ClearSelection();
-                }
-                // The tree node's Tag holds the element it shows; the element is then scrolled
-                // into view.
-                myDocument.SetCurrentObject(myTreeView.SelectedNode.Tag as DesignElement);
-                (myTreeView.SelectedNode.Tag as DesignElement).ScrollToView();
+                // The tree node's Tag holds the element it shows.
+                ActivateElement(myTreeView.SelectedNode.Tag as DesignElement);
                 bolRunning = false;
             }
             #endregion
@@ -650,6 +650,7 @@
                     break;
                 case ChangeMode.Delete:
                     myTreeView.RemoveElement(element);
+                    ForgetElement(element);
 
                     break;
                 default:
@@ -667,6 +668,9 @@
             {
                 if (myDocument.CurrentObject != null)
                 {
+                    // Recorded first, so a failure while showing the properties does not leave
+                    // the history behind the document.
+                    RecordVisit(myDocument.CurrentObject);
                     if (myPropertyList != null)
                         myPropertyList.SetObject(myDocument.CurrentObject);
                     if (!bolRunning)
@@ -856,6 +860,171 @@
 
         #endregion
 
+        #region 浏览历史
+        /// <summary>
+        /// Most visits that are remembered; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// Visited elements, oldest first. intHistoryIndex is the entry last visited or returned
+        /// to; it is -1 when no entry lies at or before the present position.
+        /// </summary>
+        private List<DesignElement> lstHistory = new List<DesignElement>();
+        private int intHistoryIndex = -1;
+
+        /// <summary>
+        /// Raised when the history or the position in it changes, so that buttons can read
+        /// CanGoBack and CanGoForward again.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        public bool CanGoBack
+        {
+            get { return FindVisit(intHistoryIndex, -1) >= 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return FindVisit(intHistoryIndex + 1, 1) >= 0; }
+        }
+
+        /// <summary>
+        /// 返回上一个浏览过的元素
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoToVisit(FindVisit(intHistoryIndex, -1));
+        }
+
+        /// <summary>
+        /// 前进到下一个浏览过的元素
+        /// </summary>
+        public bool GoForward()
+        {
+            return GoToVisit(FindVisit(intHistoryIndex + 1, 1));
+        }
+
+        /// <summary>
+        /// Looks from start in the direction of step for an entry worth moving to and returns its
+        /// position, or -1. The current object is passed over, and so is any element that is no
+        /// longer in the document.
+        /// </summary>
+        private int FindVisit(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < lstHistory.Count; i += step)
+            {
+                DesignElement visited = lstHistory[i];
+                if (visited != myDocument.CurrentObject && IsWithin(myDocument, visited))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool GoToVisit(int position)
+        {
+            if (position < 0)
+                return false;
+            // The index moves first: the document then reports the element that is already at the
+            // index, and RecordVisit ignores it instead of cutting off the forward entries.
+            intHistoryIndex = position;
+            ActivateElement(lstHistory[position]);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an element current and scrolls it into view. When it differs from the old current
+        /// object, the selection inside that object's parent is cleared first.
+        /// </summary>
+        private void ActivateElement(DesignElement element)
+        {
+            if (myDocument.CurrentObject != element)
+            {
+                if (myDocument.CurrentObject != null)
+                    if (myDocument.CurrentObject.Parent != null)
+                        myDocument.CurrentObject.Parent.ClearSelection();
+            }
+            myDocument.SetCurrentObject(element);
+            element.ScrollToView();
+        }
+
+        /// <summary>
+        /// Adds a visit after the present position and drops the entries that lay ahead of it.
+        /// </summary>
+        private void RecordVisit(DesignElement element)
+        {
+            if (intHistoryIndex >= 0 && lstHistory[intHistoryIndex] == element)
+                return;
+            int next = intHistoryIndex + 1;
+            lstHistory.RemoveRange(next, lstHistory.Count - next);
+            lstHistory.Add(element);
+            if (lstHistory.Count > HistoryLimit)
+                lstHistory.RemoveAt(0);
+            intHistoryIndex = lstHistory.Count - 1;
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops every visit to a deleted element or to anything inside it.
+        /// </summary>
+        private void ForgetElement(DesignElement element)
+        {
+            for (int i = lstHistory.Count - 1; i >= 0; i--)
+            {
+                if (IsWithin(element, lstHistory[i]))
+                {
+                    lstHistory.RemoveAt(i);
+                    if (i <= intHistoryIndex)
+                        intHistoryIndex--;
+                }
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Empties the history and starts it with the current object, provided that object is
+        /// really part of the document.
+        /// </summary>
+        private void ResetHistory()
+        {
+            lstHistory.Clear();
+            intHistoryIndex = -1;
+            if (myDocument != null && myDocument.CurrentObject != null
+                && IsWithin(myDocument, myDocument.CurrentObject))
+            {
+                lstHistory.Add(myDocument.CurrentObject);
+                intHistoryIndex = 0;
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// True when element is root itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsWithin(DesignElement root, DesignElement element)
+        {
+            if (root == element)
+                return true;
+            DesignElementContainer container = root as DesignElementContainer;
+            if (container != null)
+            {
+                foreach (DesignElement item in container.Items)
+                {
+                    if (IsWithin(item, element))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (this.HistoryChanged != null)
+                this.HistoryChanged(this, null);
+        }
+        #endregion
+
         #region 滚动条
         /// <summary>
         /// 重算设计区大小
